The backup test claims that the restored file replaces the changed one, but it only checks that one deleted device, which has no tags, exists again. A restore that lost the tags, or that kept devices added after the backup, would still pass. The password-protected export is weaker: its test stops once a backup file has been prepared, so nothing shows that an export can bring a configuration back. Cover both routes up to the next start: the full device with its tags returns, later additions are gone, and the running station is untouched until then.

The backup test adds a device named Kept, takes a backup, deletes the device, schedules the restore, disposes the provider and applies the pending restore. Then it opens the same paths with a second host and asserts that GetDeviceAsync(kept.Id) is not null. That is the only statement about the content after the restart. The comment above it says the returned device shows that the restored file replaced the changed one, and that is more than the assertion proves.

Two kinds of wrong restore get past it. The first loses child rows. Kept is created without any tags, so even if the assertion looked at tags there would be none to miss. The second merges instead of replacing. Nothing is added after the backup, so a restore that puts the old rows back beside the current ones looks the same as one that swaps the file. For an operator these are very different results, because going back to a known configuration should also remove whatever came later.

The export side stops earlier still. The end of that test prepares a restore with the correct password and checks that a file with the prepared name exists under the backups folder of the data root. A file that is present says nothing about what is in it. If the decrypted file were empty or could not be scheduled, that check would still hold. An export is made in order to get a configuration back, so the useful assertion is on the device that comes out at the far end.

A concrete input makes the gap plain. Say a restore brings back the device row but drops its tags. Under the present lines the lookup gives a device, Assert.NotNull is satisfied and the test passes. Under the new lines the kept device is the press with its two tags, and the expected description has three entries: Press:ModbusTcp:127.0.0.1:1502, Pressure:40001:bar and Running:00001: with its bare colon. The faulty restore yields only the first of them, so Assert.Equal fails and shows what is missing.

The second input is a restore that merges. The new test adds a device named Later on port 1503 after the backup is taken. With a merging restore, the restarted host would describe it as the single entry Later:ModbusTcp:127.0.0.1:1503, and Assert.Empty fails. The present test has no such device, so the same fault goes unnoticed there. I give Later its own name and port so that it cannot collide with the press should the database hold either of them unique.

I also want to pin when the restore happens. The test name says the restore comes at the next start, yet nothing checks the time between scheduling and restarting. After ScheduleRestoreAsync the running host should still read the changed database: the press absent, Later present. Asserting that before the restart separates a scheduled restore from one that overwrites the live file at once. It also proves that the deletion and the later addition really reached the database, so the checks after the restart cannot pass merely because nothing had changed.

For the comparison I use a small helper that reads a device in its own scope and returns strings, with the device first and its tags in name order. It takes the Device and not an id, which keeps the id's type out of the signature. It builds the strings before the scope is disposed, so it does not matter how the repository loads the tags. For a device the database does not hold it returns an empty array, which avoids passing a nullable array to Assert.Equal. This relies on GetDeviceAsync returning null for an unknown id; the existing Assert.NotNull suggests that is probably so.

The press device is already built in the round-trip test, with a tag that has a unit and one that has none. That is the very shape I want to send through a restore, so I move the construction into a factory method that all three tests use, with the same names, addresses, unit, host and port. Each call has to return a new instance, because each test saves it into its own database and a shared tracked entity would tie the tests together. The expected description stands next to the factory so the two are changed together.

Disposing the provider, applying the pending restore and opening a second host are needed by both routes, and their order matters: the restore has to run while nothing of the host is open. I put that sequence in one helper, along with the comment that explains it. The assertion on result?.Applied goes there unchanged, with the error text as its failure message, so a null result still fails in both tests. The caller receives the second host and disposes it with await using, which happens before the first host goes, as it does now.

For the export I add a separate test and leave the password test to its own subject. The new one exports, deletes the press, adds Later, prepares the restore with the right password and passes prepared.BackupFileName to ScheduleRestoreAsync. I considered extending the password test, but a failure there would no longer say whether the password handling or the restored content is at fault. The assumption to check is that a prepared file is scheduled like any ordinary backup. The property name and its place in the backups folder make that probable, and if a separate step were needed this test would be the one to expose it.

I also considered restoring the export under a second, fresh data root, since moving a configuration is the obvious use. That would need the place where the export file is stored, and the tests would have to copy it by a path they do not otherwise rely on. Staying in one root still exercises encryption, preparation, scheduling and application, and the later device shows that the content comes from the export and not from the current file.

No existing check is lost. The not-null assertion on the kept device becomes an equality over its fields and tags, which is stricter, and the file-exists check on the prepared export stays where it is. The header comment lists what the tests cover, so it has to say that both a backup and an export bring the configuration back whole. Production code needs no change unless one of the stricter assertions turns up a real fault.

@@ -1,8 +1,9 @@
 /*
  * Runs the station's databases end to end over DatabaseHost. A fresh root migrates with nothing
- * pending, a device and its tags round-trip, a backup is restored on the next start, and a
- * password-protected export opens only with its password. Each write and read uses its own scope,
- * so the read comes from the file and not from entities the writing context still tracks.
+ * pending, a device and its tags round-trip, a backup or a password-protected export brings the
+ * configuration back whole on the next start, and such an export opens only with its password.
+ * Each write and read uses its own scope, so the read comes from the file and not from entities
+ * the writing context still tracks.
  */
 using Lab.Desktop.Database;
 using Lab.Desktop.Database.History;
@@ -60,9 +61,7 @@
     {
         await using var host = new DatabaseHost();
         await host.MigrateAsync();
-        var device = new Device { Name = "Press", DriverKind = DriverKind.ModbusTcp, Host = "127.0.0.1", Port = 1502 };
-        device.Tags.Add(new Tag { Name = "Pressure", Address = "40001", EngineeringUnit = "bar" });
-        device.Tags.Add(new Tag { Name = "Running", Address = "00001" });
+        var device = NewPress();
 
         using (var scope = host.Services.CreateScope())
             await scope.ServiceProvider.GetRequiredService<IConfigRepository>().AddDeviceAsync(device);
@@ -85,30 +84,28 @@
         await using var host = new DatabaseHost();
         await host.MigrateAsync();
         var backups = host.Services.GetRequiredService<IBackupService>();
-        var kept = new Device { Name = "Kept", DriverKind = DriverKind.ModbusTcp, Host = "127.0.0.1", Port = 1502 };
+        var kept = NewPress();
+        var later = NewLaterDevice();
         using (var scope = host.Services.CreateScope())
             await scope.ServiceProvider.GetRequiredService<IConfigRepository>().AddDeviceAsync(kept);
 
         var backup = await backups.CreateAsync("before the change");
         using (var scope = host.Services.CreateScope())
             await scope.ServiceProvider.GetRequiredService<IConfigRepository>().DeleteDeviceAsync(kept.Id);
+        using (var scope = host.Services.CreateScope())
+            await scope.ServiceProvider.GetRequiredService<IConfigRepository>().AddDeviceAsync(later);
         Assert.Contains(await backups.ListAsync(), b => b.FileName == backup.FileName && b.Note == "before the change");
 
         await backups.ScheduleRestoreAsync(backup.FileName);
-        // The provider is disposed first, so the restore is applied while nothing of the running
-        // host is open. The same paths are then opened again by a second host, which does not own
-        // the folder.
-        await host.Services.DisposeAsync();
-        var result = ConfigBackupService.ApplyPendingRestore(host.Paths);
+        // Scheduling alone restores nothing; the running host still reads the changed database.
+        Assert.Empty(await DescribeAsync(host, kept));
+        Assert.NotEmpty(await DescribeAsync(host, later));
 
-        // A null result fails too, since Applied is then null; the error text becomes the failure
-        // message.
-        Assert.True(result?.Applied, result?.Error);
-        await using var restarted = new DatabaseHost(host.Paths);
-        using var scope2 = restarted.Services.CreateScope();
-        // The device deleted after the backup is back, which shows that the restored file replaced
-        // the changed one.
-        Assert.NotNull(await scope2.ServiceProvider.GetRequiredService<IConfigRepository>().GetDeviceAsync(kept.Id));
+        await using var restarted = await RestartWithRestoreAsync(host);
+        // The device deleted after the backup is back with its tags and the one added after it is
+        // gone, which shows that the restored file replaced the changed one.
+        Assert.Equal(PressDescription, await DescribeAsync(restarted, kept));
+        Assert.Empty(await DescribeAsync(restarted, later));
     }
 
     [Fact]
@@ -128,4 +125,73 @@
         // backups folder.
         Assert.True(File.Exists(Path.Combine(host.Paths.DataRoot, "backups", prepared.BackupFileName)));
     }
+
+    [Fact]
+    public async Task ExportedConfigurationIsRestoredAtTheNextStart()
+    {
+        await using var host = new DatabaseHost();
+        await host.MigrateAsync();
+        var backups = host.Services.GetRequiredService<IBackupService>();
+        var kept = NewPress();
+        var later = NewLaterDevice();
+        using (var scope = host.Services.CreateScope())
+            await scope.ServiceProvider.GetRequiredService<IConfigRepository>().AddDeviceAsync(kept);
+
+        var export = await backups.ExportAsync("correct horse", "moving");
+        using (var scope = host.Services.CreateScope())
+            await scope.ServiceProvider.GetRequiredService<IConfigRepository>().DeleteDeviceAsync(kept.Id);
+        using (var scope = host.Services.CreateScope())
+            await scope.ServiceProvider.GetRequiredService<IConfigRepository>().AddDeviceAsync(later);
+
+        // The prepared file is scheduled like any other backup.
+        var prepared = await backups.PrepareExportRestoreAsync(export.File.FileName, "correct horse");
+        await backups.ScheduleRestoreAsync(prepared.BackupFileName);
+        Assert.Empty(await DescribeAsync(host, kept));
+        Assert.NotEmpty(await DescribeAsync(host, later));
+
+        await using var restarted = await RestartWithRestoreAsync(host);
+        Assert.Equal(PressDescription, await DescribeAsync(restarted, kept));
+        Assert.Empty(await DescribeAsync(restarted, later));
+    }
+
+    // What DescribeAsync returns for a saved NewPress device; the two change together.
+    private static readonly string[] PressDescription =
+        [$"Press:{DriverKind.ModbusTcp}:127.0.0.1:1502", "Pressure:40001:bar", "Running:00001:"];
+
+    private static Device NewPress()
+    {
+        var device = new Device { Name = "Press", DriverKind = DriverKind.ModbusTcp, Host = "127.0.0.1", Port = 1502 };
+        device.Tags.Add(new Tag { Name = "Pressure", Address = "40001", EngineeringUnit = "bar" });
+        device.Tags.Add(new Tag { Name = "Running", Address = "00001" });
+        return device;
+    }
+
+    private static Device NewLaterDevice() =>
+        new() { Name = "Later", DriverKind = DriverKind.ModbusTcp, Host = "127.0.0.1", Port = 1503 };
+
+    // Reads the device in a scope of its own and describes it, followed by its tags in name order.
+    // The result is empty when the database does not hold the device.
+    private static async Task<string[]> DescribeAsync(DatabaseHost host, Device device)
+    {
+        using var scope = host.Services.CreateScope();
+        var read = await scope.ServiceProvider.GetRequiredService<IConfigRepository>().GetDeviceAsync(device.Id);
+        if (read is null)
+            return [];
+        return [$"{read.Name}:{read.DriverKind}:{read.Host}:{read.Port}",
+            .. read.Tags.OrderBy(t => t.Name).Select(t => $"{t.Name}:{t.Address}:{t.EngineeringUnit}")];
+    }
+
+    private static async Task<DatabaseHost> RestartWithRestoreAsync(DatabaseHost host)
+    {
+        // The provider is disposed first, so the restore is applied while nothing of the running
+        // host is open. The same paths are then opened again by a second host, which does not own
+        // the folder.
+        await host.Services.DisposeAsync();
+        var result = ConfigBackupService.ApplyPendingRestore(host.Paths);
+
+        // A null result fails too, since Applied is then null; the error text becomes the failure
+        // message.
+        Assert.True(result?.Applied, result?.Error);
+        return new DatabaseHost(host.Paths);
+    }
 }
